The collection-order mail can only be built for customers with a complete record. If the address, its location, the customer group or the district is missing, building the mail fails, so the user gets no mail at all. If only the phone number or e-mail address is missing, the mail shows a dangling comma, and a customer without a sales region gets a stray blank line. The mail should always be produced from whatever details exist. Missing values should be left out along with their separator, label or line. Mails for complete customers must read exactly as they do today.

GetMailToUri assembles the collection mail from fixed pieces, and the existing comment admits the weak point: Address.Location, Group and District are read without null checks, so they have to be loaded, and only SalesRegion counts as optional. A customer with no location therefore throws a NullReferenceException while line4 is built, and one with no group throws at line6. The detail view awaits this method to get the link, so an exception there means no mail at all, even though the customer number and most other details are available. A collection can still be organised from a partial record, so losing the whole mail is the worst possible outcome.

The quieter half of the problem is in the separators. line5 always puts a comma between phone and e-mail, so a customer with phone "030 123" and no e-mail gets "Kontakt: 030 123, ", and one with neither gets "Kontakt: , ". line8 stays empty when there is no sales region, but the body still appends a line break after it, which produces the extra blank line the comment mentions. All of these have the same cause: the text is laid out as if every value were there.

I could put a null check around each of the four lines, in the same way as the sales region check, but that only covers the objects. It would still leave the dangling comma when an address exists without an e-mail, and it would drop a group id that is known just because the group itself is absent. What I want is a rule for values rather than for objects: join the parts that have content, and write the label only if something remains. Two small helpers in the Helper region express that, JoinPresent for the parts and WithLabel for the label, and the numbered line variables can stay as they are.

JoinPresent takes its parts as objects and calls ToString on each one that is not null. The present code builds these lines by plain concatenation, which accepts any type, and I don't want the helper to depend on whether an id or a postal code is a string. Blank values count as missing, because a phone number made of spaces is no more useful to the reader than none. The address needs a nested call, since street and town are separated by a comma while postal code and city are separated by a space. With only a city, the line becomes "Adresse: " followed by the city, without a leading comma.

For a group id "12" with no group object, the present line6 throws, while the new one gives "Kundengruppe: 12". For the phone-only customer, line5 becomes "Kontakt: 030 123". With neither phone nor e-mail, WithLabel returns an empty string. With a complete location, the nested join produces street, comma, postal code, space and city, which is character for character what the concatenation gives now.

The body then has to skip empty lines, or each missing detail would turn into a blank one. I filter line3 to line8 on length and join the rest with the line break. line3 always carries its label, so the block is never empty, and the blank lines before and after it stay where they are. The visible consequence is that a customer without a sales region loses the extra blank line before the closing. That is intended, since it is the same kind of leftover.

I keep the SalesRegion check as it is. Today a region id without a loaded region prints nothing, and I see no reason to start printing a bare id there. Two comments become false, the one saying the address, group and district must be loaded and the one about the extra blank line, so both need rewording, as does the method summary.

A test should pin down the body for a complete customer against today's text, then cover a customer without an address, one with only a phone number, one with a group id but no group, and one without a sales region. The last should show exactly one blank line before the closing.

@@ -966,6 +966,24 @@
         #region Helper
 
         /// <summary>
+        /// Joins the parts that carry a value; missing and blank parts are left out together with
+        /// their separator.
+        /// </summary>
+        private static string JoinPresent(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts.Select(part => part?.ToString()).Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value; an empty value yields an empty string, so a label
+        /// never stands alone.
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            return value.Length == 0 ? "" : label + value;
+        }
+
+        /// <summary>
         /// Callback of the deletion command. A null outcome returns without clearing the cache. Any
         /// other outcome clears the cache; true then closes this view, while false refreshes the
         /// deletion flags.
@@ -999,8 +1017,8 @@
         
         /// <summary>
         /// Builds a mailto link to the address returned by the customer service. The body lists the
-        /// name, customer number, address, contact data, group, district and, when one is present,
-        /// the sales region.
+        /// name, customer number, address, contact data, group, district and sales region; details
+        /// the customer record does not contain are left out.
         /// </summary>
         public async Task<Uri> GetMailToUri()
         {
@@ -1012,24 +1030,28 @@
             // The customer number is padded with zeros to ten characters, so "123" becomes
             // "0000000123".
             var line3 = "Kundennummer: " + customer.Id.PadLeft(10, '0');
-            // Address.Location, Group and District are read without null checks, so they have to
-            // be loaded; only SalesRegion is optional.
-            var line4 = "Adresse: " + customer.Address.Location.StreetWithNumber + ", " + customer.Address.Location.PostalCode + " " + customer.Address.Location.City;
-            var line5 = "Kontakt: " + customer.Address.Phone + ", " + customer.Address.EMail;
-            var line6 = "Kundengruppe: " + customer.GroupId + " " + customer.Group.Name;
-            var line7 = "Bezirk: " + customer.DistrictId + " " + customer.District.Name;
+            // Address, Location, Group and District may be missing. Each line shows the values
+            // that exist and stays empty when there are none.
+            var address = customer.Address;
+            var location = address?.Location;
+            var town = JoinPresent(" ", location?.PostalCode, location?.City);
+            var line4 = WithLabel("Adresse: ", JoinPresent(", ", location?.StreetWithNumber, town));
+            var line5 = WithLabel("Kontakt: ", JoinPresent(", ", address?.Phone, address?.EMail));
+            var line6 = WithLabel("Kundengruppe: ", JoinPresent(" ", customer.GroupId, customer.Group?.Name));
+            var line7 = WithLabel("Bezirk: ", JoinPresent(" ", customer.DistrictId, customer.District?.Name));
             var line8 = "";
-            // Without a sales region line8 stays empty, which leaves an extra blank line in the
-            // body.
+            // Without a sales region line8 stays empty and is skipped like any other empty line.
             if (customer.SalesRegion != null)
             {
-                line8 = "Verkaufsgruppe: " + customer.SalesRegionId + " " + customer.SalesRegion.Name;
+                line8 = WithLabel("Verkaufsgruppe: ", JoinPresent(" ", customer.SalesRegionId, customer.SalesRegion.Name));
             }
             // The closing line takes the current user's name from a service resolved through the
             // IoC container.
             var line9 = "Mit freundlichen Grüßen," + Mvx.IoCProvider.Resolve<IUserService>().CurrentUser.Name;
 
-            var body = line1 + lineBreak + line2 + lineBreak + lineBreak + line3 + lineBreak + line4 + lineBreak + line5 + lineBreak + line6 + lineBreak + line7 + lineBreak + line8 + lineBreak + lineBreak + line9;
+            // Empty detail lines are skipped, so a missing detail leaves no blank line behind.
+            var details = new[] { line3, line4, line5, line6, line7, line8 }.Where(line => line.Length > 0);
+            var body = line1 + lineBreak + line2 + lineBreak + lineBreak + string.Join(lineBreak, details) + lineBreak + lineBreak + line9;
             // Ampersands become %26 so they cannot end the body parameter, and line breaks become
             // %0A so they are kept in the link.
             body = body.Replace("&", Uri.EscapeDataString("&"));
